Tilt only ever reflects the last event, not what is actually held. If I hold left, tap right and let go of right, the car stops tilting even though left is still held. The same happens within one side: holding the on-screen left control and the left trigger together, then letting go of one, drops tilt to 0. Tilt should follow what is really held. Left alone gives 1, right alone gives -1, and neither gives 0. When both are held, the side pressed most recently wins, and releasing it hands control back to the other side.

Today the tilt value is built by mapping each button's events to numbers and keeping only the latest one. `lTiltButton.onDown` maps to 1 and `rTiltButton.onDown` maps to -1. Both `onUp` subjects map to 0. All four streams are joined, and `toRxVal(0.0f)` holds whatever came last. Nothing remembers which side is still down, so any release sends 0 no matter what else is held. The existing comment even gives the failing case: hold left, press right, let go of right, and tilt is 0 while left is still held.

The same blindness exists inside one side. A `PlayUIButton` pushes into its single `onDown`/`onUp` pair from several independent sources: each target's `UIDownUp` and the `pollActions` coroutine. The coroutine tracks its own edge, so it pushes one down per press and one up per release, but it knows nothing about touches. Holding the on-screen left control and pulling the left trigger gives two downs. Releasing either one gives an up, and the old mapping turns that single up into 0.

So tilt has to come from state, not from the last event. I keep a held count per side in `Init`: `leftHeld` and `rightHeld`. Each `onDown` increments its side's count and each `onUp` decrements it. I also remember `lastPressedTilt`, the direction of the most recent down, which settles the case where both sides are held. After every event I compute the tilt and push it into a `Subject<float>`, which `toRxVal(0.0f)` turns into the `tilt` value as before. The field keeps its name, type and starting value of 0, so subclasses that read `tilt` are unaffected.

The code suggests another route: make `PlayUIButton` itself aggregate its sources and only emit `onDown` on the first source down and `onUp` on the last source up. I am not doing that. The same class is used elsewhere for plain buttons, a "go" button and a back button, whose subscribers rely on getting every down and up from every source. Changing its event semantics would quietly change those buttons. Counting in `Init` fixes tilt and leaves `PlayUIButton` exactly as it is. I only add a comment on the class saying that its events come per source, so a consumer wanting held state has to count.

Counting needs a floor. An `onUp` with no matching `onDown` must not push a count below zero. Otherwise a later genuine press would be swallowed, because a count at -1 plus one press is still not held. The polled actions can produce such an up: `StartCoroutine` runs `pollActions` up to its first `yield` at once, so an action already held when the button is built pushes its down before `Init` subscribes, and only its up is seen. `UIDownUp` probably pairs its events, but I cannot rely on that for every pointer case, so the decrement is guarded with `> 0`. The other direction, a down whose up never arrives, would leave a side stuck held. That could probably happen if a tilt object is deactivated by `setCarControlsActive(false)` mid-touch. I am not resetting counts there, because the polled keys keep working while the objects are hidden, and zeroing them would drop a key that is still physically held. That stays as current behaviour, as does the rest of `setCarControlsActive`.

The value rule is small. If both counts are positive, tilt is `lastPressedTilt`. If only left is, tilt is 1; if only right is, -1; otherwise 0. Because `lastPressedTilt` is only written on downs, releasing the newer side naturally falls back to the older one. A new down on the side already held, for example a second source on the same side, makes that side "most recent", which is what a player would expect.

Take the first example. Hold the left key, tap right on screen, release right. Under the present lines tilt goes 1, then -1, then 0. Under the new lines the counts go left 1 and right 0 (tilt 1), then left 1 and right 1 with last -1 (tilt -1), then right back to 0 (tilt 1). For the second example, touch left, pull the left trigger, release the touch, release the trigger. The present lines give 1, 1, 0, 0. The new lines give counts 1, 2, 1, 0 and tilt 1, 1, 1, 0.

The file's header comment describes the old mapping, "any release to 0", so it must be rewritten to describe the held-state rule. The inline example in the constructor must change from "tilt is 0" to "tilt goes back to 1". I create `tilt` from the subject before subscribing to the buttons so that no pushed value can precede it. In practice the events from input arrive later, but the coroutine's first poll runs inside the `PlayUIButton` constructor, before `Init` subscribes. `toRxVal` probably suppresses repeated equal values. Either way, pushing the same tilt twice is harmless.

A test should pin down the three sequences above. It should also pin down a stray up followed by a down, which must give a held side rather than nothing, and both sides pressed and released in either order, ending at 0.

@@ -2,8 +2,10 @@
  * Turns two tilt controls, each an on-screen object plus controller actions, into one tilt value
  * for the car. Init builds a PlayUIButton for each side. Each button feeds its objects' UIDownUp
  * down and up events, and a once-a-frame poll of its PlayerActions, into its onDown and onUp
- * subjects. Init then maps left down to 1, right down to -1 and any release to 0, and keeps the
- * latest as tilt. Init reads the backing's tilt fields at once, so they must be set first.
+ * subjects. Init counts how many sources of each side are held and derives tilt from both sides:
+ * 1 while only left is held, -1 while only right is held, the side pressed last while both are
+ * held, and 0 while neither is. Init reads the backing's tilt fields at once, so they must be set
+ * first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
       protected readonly PlayUIButton lTiltButton;
       protected readonly PlayUIButton rTiltButton;
       protected readonly IRxVal<float> tilt;
+      // How many sources (on-screen objects or polled actions) of each side are held right now.
+      private int leftHeld, rightHeld;
+      // Tilt of the side pressed most recently; decides tilt while both sides are held.
+      private float lastPressedTilt;
+      private readonly Subject<float> tiltChanges = Subject<float>.create();
 
       public Init(PlayUI backing) {
         this.backing = backing;
@@ -41,19 +48,48 @@
           backing, go: new[] {backing.rightTilt.gameObject},
           controls: new[] {InputController.playerActions.right, InputController.playerActions.rightTrigger}
         );
-        var leftTiltObs = lTiltButton.onDown.map(_ => 1f).join(lTiltButton.onUp.map(_ => 0.0f));
-        var rightTiltObs = rTiltButton.onDown.map(_ => -1f).join(rTiltButton.onUp.map(_ => 0.0f));
         // Starts at 0. For example, hold left (1), then press right (-1), then let go of right:
-        // tilt is 0 even though left is still held.
-        tilt = leftTiltObs.join(rightTiltObs).toRxVal(0.0f);
+        // tilt goes back to 1 because left is still held.
+        tilt = tiltChanges.toRxVal(0.0f);
+        lTiltButton.onDown.subscribe(_ => {
+          leftHeld++;
+          lastPressedTilt = 1f;
+          pushTilt();
+        });
+        lTiltButton.onUp.subscribe(_ => {
+          if (leftHeld > 0) leftHeld--;
+          pushTilt();
+        });
+        rTiltButton.onDown.subscribe(_ => {
+          rightHeld++;
+          lastPressedTilt = -1f;
+          pushTilt();
+        });
+        rTiltButton.onUp.subscribe(_ => {
+          if (rightHeld > 0) rightHeld--;
+          pushTilt();
+        });
       }
 
       public virtual void setCarControlsActive(bool active) {
         backing.leftTilt.gameObject.SetActive(active);
         backing.rightTilt.gameObject.SetActive(active);
       }
+
+      private void pushTilt() { tiltChanges.push(currentTilt()); }
+
+      // A side counts as held while at least one of its sources is down. An up without a matching
+      // down is ignored, so a count never drops below 0.
+      private float currentTilt() {
+        if (leftHeld > 0 && rightHeld > 0) return lastPressedTilt;
+        if (leftHeld > 0) return 1f;
+        if (rightHeld > 0) return -1f;
+        return 0.0f;
+      }
     }
 
+    // Every source (each target's UIDownUp and the action poll) pushes its own down and up events,
+    // so two sources held together give two downs. Consumers that need held state must count.
     public class PlayUIButton {
       public readonly Subject<Unit> onDown = Subject<Unit>.create();
       public readonly Subject<Unit> onUp = Subject<Unit>.create();
